HexaScroll only handles sprites that sit directly beneath it. If a child holds further sprites, flattening leaves them out of the returned list, and batching destroys them with their parent without drawing them. A plain grouping object with no sprite of its own cannot be used at all.

Callers should be able to ask both operations to take in sprites at any depth, and to allow such groups. Batched deeper sprites should appear at their real position in the scroll and in the right depth order, with rotation and scale of the sprite itself still ignored. Existing calls must keep their results.

Both operations start from the same assumption: the hierarchy is one level deep. In flat() the loop walks the immediate children and adds whatever GetComponent returns, and batch() does the same into its own list. Neither looks at what a child contains, so a sprite two levels down never enters the list.

The consequences differ. In flat() a deeper sprite is only missed: it follows its parent when that parent is moved, but the caller is never handed it. In batch() it is lost for good, because Destroy on the child's game object takes everything below it too, and no batched entry has been made for it. The scene then shows less after batching than before.

Grouping objects are worse off. A child without a tk2dSprite puts a null in the list, and the comment in flat() already says that the following loop throws on it. So an author cannot gather a few sprites under an empty node to move them together, which is a natural way to lay out a scroll.

I want this to be opt-in. HexaSprite calls hScroll.batch() with no argument and then sets a colour on the same object, and that has to behave as it does now. Descending by default would also change what flat() returns for any hierarchy that happens to have nested sprites. So the parameterless methods stay and delegate with false, and a second form of each takes a bool. I prefer overloads to an optional parameter because the parameterless signatures then still exist for anything that binds to them by name or as a delegate.

The gathering moves into one recursive helper, collectSprites, since both operations need the same rule. GetComponentsInChildren is tempting, but it also looks at the object it is called on and skips inactive objects unless told otherwise, whereas the present loops visit only children and do include inactive ones. Walking the transforms keeps those two properties at every depth. With the option off, the helper adds the result of GetComponent even when it is null, so a missing sprite fails as it does today; with it on, a child without a sprite is simply passed through.

Position is the part that is easy to get wrong. batch() uses localPosition both for sorting and for the matrix, which is right only while every sprite's parent is the scroll. Take a child A at (10, 0, 5) with scale 2 and no rotation, holding a sprite B at local (3, 0, -1), plus another child C at z 0. Today childCount is 2, so A and C get slots and B disappears with A. If I only deepened the search, B would be placed at (3, 0, -1) and sorted behind C in the list, after A at 5 and C at 0.

With positionInScroll, B becomes (10, 0, 5) plus (6, 0, -2), which is (16, 0, 3). The order is then A at 5, B at 3, C at 0, and the array has three entries. For A and C the loop in that helper never runs, because their parent is already the scroll, so they get exactly their localPosition. That is why I climb through local values and do not use InverseTransformPoint on the world position: a round trip through world space could shift a direct child by a rounding error and reorder two sprites that tie on z.

flat() needs no such conversion. It moves every sprite to the scroll's own parent and then sorts by local z, and once they are siblings those values share one space. Moving a parent first and its nested sprite afterwards is harmless, since assigning the parent keeps the world position. A group without a sprite is not in the list, so it stays under the scroll; I state that in the comment, because flat() promises sprites and should not quietly dispose of other objects.

Sizing the array also has to follow the list. childCount is too small when a child has nested sprites, and can be too large when several groups are empty, which would leave null slots. Using the number of collected sprites is correct for both, and for a plain one-level scroll it is the same number as before.

The destruction step changes shape as well. Destroying only the collected sprites would leave empty groups beneath the batched object. Instead I destroy each immediate child once all entries are filled in, which removes everything under it. In the default case every child is in the list, so the same objects go. Destroy is deferred to the end of the frame, so enumerating the children while doing this is safe. It does mean that a non-sprite object inside a group goes too, consistent with how batching already treats whatever sits below a child.

I am deliberately leaving rotation and scale of the sprite itself out of the batch. The present code passes identity and one for every child, and giving deeper sprites a different treatment would make the two kinds inconsistent. A group's rotation and scale still influence where its sprites land, because otherwise the position would be wrong, but the sprite is drawn upright and at normal size. The comment beside SetTRS should say this plainly.

Tests should pin the A, B, C case: three entries in that order with B at (16, 0, 3), and two entries when batch() is called plainly. A group rotated by 90 degrees would check that the rotation is applied to the offset. For flat, an empty group holding one sprite should return just that sprite, now parented beside the scroll, with the group still in place. A last case should confirm that after the frame ends no former child remains under a batched scroll.

@@ -36,17 +36,19 @@
     // ** Transforme tous les tk2dSprite qui sont juste en dessous du (GetComponent hExaScroll) en flat
     public List<tk2dSprite> flat()
     {
-        // Reparents the children to this object's parent and returns them sorted far to near by
-        // local z.
+        return flat(false);
+    }
+
+    // ** Comme flat(), et prend aussi les tk2dSprite plus profonds quand includeNested est vrai
+    public List<tk2dSprite> flat(bool includeNested)
+    {
+        // Reparents the sprites to this object's parent and returns them sorted far to near by
+        // local z. They all end up as siblings there, so those z values compare directly. A group
+        // without a sprite of its own stays where it is.
         List<tk2dSprite> tk2dSprites = new List<tk2dSprite>();
 
         // ** Affecte tous les tk2dsSprite de l'enfant
-        foreach (Transform child in gameObject.transform)
-        {
-            // Assumes every child has a tk2dSprite; a child without one adds null and the loop
-            // below throws.
-            tk2dSprites.Add(child.GetComponent<tk2dSprite>());
-        }
+        collectSprites(gameObject.transform, includeNested, tk2dSprites);
 
         // ** POur l'ensemble des tk2dSprite que l'on vient d'obtenir
         foreach (tk2dSprite tk2dSprite in tk2dSprites)
@@ -66,22 +68,25 @@
 
     public void batch()
     {
+        batch(false);
+    }
+
+    // Same as batch(), and with includeNested the sprites below the children are batched too, each
+    // at its position relative to this object.
+    public void batch(bool includeNested)
+    {
         // Add the tk2dStaticSpriteBatcher and get the transform localPosition from each child 
         // and the spriteId to create the batched sprites
         // and delete all of the childrens
         tk2dStaticSpriteBatcher bSprite = gameObject.AddComponent<tk2dStaticSpriteBatcher>();
-        // The array is sized by child count, and every child gets a slot below.
-        bSprite.batchedSprites = new tk2dBatchedSprite[gameObject.transform.childCount];
         List<tk2dSprite> tk2dSprites = new List<tk2dSprite>();
+        collectSprites(gameObject.transform, includeNested, tk2dSprites);
 
-        foreach (Transform child in gameObject.transform)
-        {
-            tk2dSprite tk2dSprite = child.GetComponent<tk2dSprite>();
-            tk2dSprites.Add(tk2dSprite);
-        }
+        // The array is sized by the sprites found, and every one of them gets a slot below.
+        bSprite.batchedSprites = new tk2dBatchedSprite[tk2dSprites.Count];
 
         tk2dSprites = (from t in tk2dSprites
-                                     orderby t.transform.localPosition.z descending
+                                     orderby positionInScroll(t.transform).z descending
                                      select t).ToList();
 
         int i = 0;
@@ -90,21 +95,51 @@
             tk2dBatchedSprite batched = new tk2dBatchedSprite();
             batched.spriteCollection = child.Collection;
             batched.spriteId = child.spriteId;
-            // Only local position is kept; each child's rotation and scale are dropped from the
-            // batch.
-            batched.relativeMatrix.SetTRS(child.transform.localPosition,
+            // Only the position is kept; each sprite's rotation and scale are dropped from the
+            // batch. Those of a group above it still count towards where the sprite lands.
+            batched.relativeMatrix.SetTRS(positionInScroll(child.transform),
                                             Quaternion.identity,
                                             Vector3.one);
 
             bSprite.batchedSprites[i] = batched;
             i++;
+        }
 
-            // Destroy is deferred to the end of the frame, so the children stay in place while
-            // this loop runs.
+        // Each direct child goes away with everything below it, groups included. Destroy is
+        // deferred to the end of the frame, so the children stay in place while this loop runs.
+        foreach (Transform child in gameObject.transform)
+        {
             Destroy(child.gameObject);
         }
 
         bSprite.Build();
+    }
+
+    // Adds the sprites directly below parent, and with includeNested the deeper ones as well, each
+    // sprite ahead of those it holds.
+    private void collectSprites(Transform parent, bool includeNested, List<tk2dSprite> tk2dSprites)
+    {
+        foreach (Transform child in parent)
+        {
+            // Without includeNested every child must have a tk2dSprite; a child without one adds
+            // null and the caller throws. With it, such a child is taken as a plain group.
+            tk2dSprite tk2dSprite = child.GetComponent<tk2dSprite>();
+            if (!includeNested || tk2dSprite != null)
+                tk2dSprites.Add(tk2dSprite);
+
+            if (includeNested)
+                collectSprites(child, includeNested, tk2dSprites);
+        }
+    }
+
+    // Position of a node below this object, in this object's local space. For a direct child this
+    // is exactly its localPosition.
+    private Vector3 positionInScroll(Transform node)
+    {
+        Vector3 position = node.localPosition;
+        for (Transform above = node.parent; above != transform; above = above.parent)
+            position = above.localPosition + above.localRotation * Vector3.Scale(above.localScale, position);
+        return position;
     }
 
     public void delete()
